The FAT geometry converts a cluster number to an image offset, but not back. The deleted-media scanners each redo the reverse arithmetic on their own, with no check that the offset really lies in the cluster heap. Offsets before the heap or past its end quietly give nonsense cluster numbers. The geometry should offer a bounds-checked reverse mapping, plus a way to ask whether a byte range sits inside the data area.

Today the record has three mapping members. `ClusterToOffset` goes from cluster to image offset. `IsValidCluster` checks cluster numbers against 2 and `MaxCluster`. `DataEnd` gives the end of the cluster heap. Nothing goes the other way. The exFAT and FAT32 scanners each carry a private helper of the form `((offset - ClusterHeapOffset) / BytesPerCluster) + 2`. They guard it separately, for example with `offset + length > geometry.DataEnd`. That reverse formula belongs to the geometry, because only the geometry knows the heap start, the cluster size and the last valid cluster. The open-coded versions never reject an offset below `ClusterHeapOffset`, and they never reject one at or beyond `DataEnd`.

I want two things in the record. The first is a range predicate that says whether `[offset, offset + length)` lies wholly inside the heap. The second is a reverse mapping from an offset to its cluster, and to its position within that cluster, that returns -1 when the offset falls outside. I write the range check as `length <= DataEnd - offset` and not `offset + length <= DataEnd`, so a huge length cannot overflow into a false yes. I also reject negative lengths. The single-offset helpers call the range check with a length of 1, so `DataEnd` itself counts as outside. For the failure case I return -1 rather than throwing, because cluster numbers are never negative and the scanners run over damaged images where a bad offset is normal, not exceptional. A Try-pattern with out parameters is another option, but the file so far has only properties and plain expression-bodied members, and a sentinel fits that better.

The existing members keep their behaviour. The private helpers in the scanners stay as they are for now; moving them onto the new members is a separate step. It probably also needs a check of whether any caller relies on the unchecked result for offsets just past the heap.

Take ClusterHeapOffset 1048576, 512-byte sectors, 64 sectors per cluster (BytesPerCluster 32768) and ClusterCount 1000. Then DataEnd is 33816576 and MaxCluster is 1001. For offset 1114212, which is 65636 bytes into the heap, the scanners' formula gives cluster 4. The new `OffsetToCluster` also gives 4, and `OffsetWithinCluster` gives 100. For offset 4096, in front of the heap, the scanners' formula gives (4096 − 1048576) / 32768 = −31 after truncation, plus 2, so −29. The new mapping returns −1. For offset 33816576, exactly `DataEnd`, the old formula yields 1002, past `MaxCluster`, while the new mapping returns −1.

Tests should cover several points. The first and last byte of the heap map to clusters 2 and `MaxCluster`. The byte before the heap and `DataEnd` both map to −1. `ContainsDataRange` accepts a range ending exactly at `DataEnd` and rejects one a byte longer. It rejects a negative length. It stays false, without overflow, for a length near `long.MaxValue`. Finally, `ClusterToOffset` followed by `OffsetToCluster` gives back the same cluster for every valid cluster.

@@ -80,6 +80,15 @@
     public long DataEnd => ClusterHeapOffset + (ClusterCount * BytesPerCluster);
 
     /// <summary>
+    /// Returns whether a byte range lies entirely inside the cluster heap.
+    /// </summary>
+    public bool ContainsDataRange(long offset, long length)
+        => offset >= ClusterHeapOffset
+            && length >= 0
+            && offset <= DataEnd
+            && length <= DataEnd - offset;
+
+    /// <summary>
     /// Returns whether a cluster index is within the usable range.
     /// </summary>
     public bool IsValidCluster(long cluster)
@@ -90,4 +99,22 @@
     /// </summary>
     public long ClusterToOffset(long cluster)
         => ClusterHeapOffset + ((cluster - 2) * BytesPerCluster);
+
+    /// <summary>
+    /// Converts an absolute image offset inside the cluster heap to the cluster that holds it.
+    /// Returns <c>-1</c> when the offset lies outside the data area.
+    /// </summary>
+    public long OffsetToCluster(long offset) {
+        if (!ContainsDataRange(offset, 1)) return -1;
+        return ((offset - ClusterHeapOffset) / BytesPerCluster) + 2;
+    }
+
+    /// <summary>
+    /// Returns the byte position of an image offset within its cluster.
+    /// Returns <c>-1</c> when the offset lies outside the data area.
+    /// </summary>
+    public int OffsetWithinCluster(long offset) {
+        if (!ContainsDataRange(offset, 1)) return -1;
+        return (int)((offset - ClusterHeapOffset) % BytesPerCluster);
+    }
 }
